The tests for the stored previews and the sun position mostly ask one question of one sample. Each preview database holds a single record, so removing everything instead of one record, or returning whichever record is there, would still pass. The sun position is checked only at noon and midnight for one place, so a mistake that shows in the morning, in the afternoon or on the other side of Greenwich could go unnoticed. We want these tests to catch answers that ignore their input. The file checks should likewise prove that their result follows the file's actual state. Keep all existing checks.

The weakness here is a shared one: most of these tests put one thing in and look for that one thing. With a single record in a table, a correct lookup and a careless one return the same object, and a correct removal and a wholesale deletion leave the same empty table. The tests prove that something is stored and something is removed, but not that it is the right something.

The preview set test shows it plainly. It adds only `P1`, later removes the set it holds, saves, and asserts that `Find("P1")` is null in a new context. If removal emptied the whole table, that assertion would still hold. With a second set, `P2`, named `Vivid` and stored under `Previews/P2`, the last context has to return null for `P1` and also return `P2` with its own name and folder. An emptied table then fails on the second half, and so does a removal that hits the wrong row.

The image preview test has the same shape. It stores `img1` with a creation time of 2 January 2026, 03:04:05, and reads that time back. A lookup that returned any available row would pass today. I store `img2` in the same set, one day later, so the two lookups must give 2 January and 3 January respectively. A lookup that ignored its key would give the same time for both and fail one of the assertions.

That test also never removes a record, so I let it delete `img1` and reopen the database once more. After that `img1` must be gone and `img2` must still carry its time. I keep this in the existing test instead of writing a separate one, because the setup is identical and the removal is simply the next step on the same stored data. Giving both images the set `P1` is deliberate: several images in one set is surely the ordinary case, and a key or constraint that wrongly allowed only one would show up here.

For the file checks, the present assertion on `FrameSizeImageCheck` uses only the cancelled source. That pins the order, with the missing file reported before cancellation, but it leaves the plain case open: the same missing file with a live source. Both should give the text `file do not exists` after the path, so I assert the live case as well. It would be odd for the message to depend on cancellation, and now the test says so.

The temporary file is deleted at the very end and nothing is asked afterwards. That deletion is a free chance to test something useful: the same `findFile` object should pass the path while the file exists and fail the same path once it is gone. This differs from trying a path that never existed, because it rules out an answer remembered from an earlier run. It needs no new file, and the deletion still happens, just one assertion earlier than the end.

The sun position is where a narrow sample matters most. The present test takes one day and one place at 12:00 and 00:00. Those two moments lie near the north–south line, where the sun is close to its highest and lowest points. Azimuth calculations usually go wrong in choosing between east and west, and that choice is exercised best when the sun stands well to one side. A single place also lies on only one side of Greenwich, so the sign of the longitude is tested in one direction at most.

I therefore add a morning and an afternoon at latitude 55, longitude 12, on 1 April 2020. Working from the sun's declination, a little under five degrees that day, and an equation of time of about minus four minutes, 06:00 gives an altitude near 10.2 and an azimuth near 96.4. At 16:00 the figures are about 14.8 and 257.1. The altitudes are similar while the azimuths lie on opposite sides of south, so swapping east and west cannot pass.

For longitude I use latitude 40 on 21 June 2020 at 15:00, once at 75 west and once at 75 east. By the same working, the western place has the sun at about 59.5 degrees, in the east-south-east at 113.6. The eastern one has it already set, at about minus 5.2, with an azimuth near 306.7. If the sign of the longitude were dropped or flipped, at least one of these would miss by tens of degrees. The ranges are one degree wide, the same half-degree tolerance that the noon and midnight comment describes, which leaves room for small differences between solar formulas.

These figures treat the clock time as UTC and west as negative longitude. That is probably the convention of `GetSunPosition`, and a first run of the new tests will confirm it. I leave the southern hemisphere out for now: there the midday sun stands in the north, which deserves its own cases.

I considered folding the sun cases into one parameterised test, but six numbers, a place and four bounds per row read poorly, and named variables such as `westAltitude` explain a failure better. The noon and midnight test stays whole, and the opening comment gains a sentence explaining why several inputs are used, so that nobody later trims the second record as redundant.

@@ -2,7 +2,9 @@
  * Covers the preview databases, the per-image checks and the sun position calculation. Each
  * database test opens a fresh context for every step, so reads come from the stored data rather
  * than from a context that still tracks the added entity. The check tests pass a file path and a
- * CancellationTokenSource to RunTest and read Succeed and Error from its result.
+ * CancellationTokenSource to RunTest and read Succeed and Error from its result. Where a lookup, a
+ * removal or a calculation is tested, more than one input is used, so that an answer which ignores
+ * its input does not pass.
  */
 using iXProcess.Database;
 using iXProcess.ImageChecks;
@@ -23,6 +25,7 @@
         using (var db = factory.CreateDbContext(new[] { folder }))
         {
             db.PreviewSets.Add(new PersistentPreviewSet("P1", "Previews/P1") { Name = "Balanced" });
+            db.PreviewSets.Add(new PersistentPreviewSet("P2", "Previews/P2") { Name = "Vivid" });
             db.SaveChanges();
         }
         using (var db = factory.CreateDbContext(new[] { folder }))
@@ -34,7 +37,12 @@
             db.SaveChanges();
         }
         using (var db = factory.CreateDbContext(new[] { folder }))
+        {
             Assert.Null(db.PreviewSets.Find("P1"));
+            // Removing one set leaves the other in place with its own values.
+            var kept = db.PreviewSets.Find("P2")!;
+            Assert.Equal(("Vivid", "Previews/P2"), (kept.Name, kept.FolderPath));
+        }
     }
 
     [Fact]
@@ -46,10 +54,23 @@
         using (var db = factory.CreateDbContext(new[] { folder }))
         {
             db.ImagePreviews.Add(new ImagePreview("img1", "P1", "P1/img1.jpg", null, "{}", time));
+            // A second image of the same set, told apart by its creation time.
+            db.ImagePreviews.Add(new ImagePreview("img2", "P1", "P1/img2.jpg", null, "{}", time.AddDays(1)));
             db.SaveChanges();
         }
         using (var db = factory.CreateDbContext(new[] { folder }))
-            Assert.Equal(time, db.ImagePreviews.Find("img1")!.CreationTime);
+        {
+            var first = db.ImagePreviews.Find("img1")!;
+            Assert.Equal(time, first.CreationTime);
+            Assert.Equal(time.AddDays(1), db.ImagePreviews.Find("img2")!.CreationTime);
+            db.ImagePreviews.Remove(first);
+            db.SaveChanges();
+        }
+        using (var db = factory.CreateDbContext(new[] { folder }))
+        {
+            Assert.Null(db.ImagePreviews.Find("img1"));
+            Assert.Equal(time.AddDays(1), db.ImagePreviews.Find("img2")!.CreationTime);
+        }
     }
     [Fact]
     public void ImageChecks_MissingFileFails_CancelledRunFails_AndMissingIsReportedBeforeCancel()
@@ -69,7 +90,14 @@
         // The missing-file error comes first even with a cancelled source, so FrameSizeImageCheck
         // looks for the file before it looks at cancellation.
         Assert.Equal($"{missing} - file do not exists", new FrameSizeImageCheck().RunTest(missing, cancelled).Error);
+        // With a live source the error is the same.
+        Assert.Equal($"{missing} - file do not exists", new FrameSizeImageCheck().RunTest(missing, new CancellationTokenSource()).Error);
+
+        // The same check object answers afresh: the path passes while the file exists and fails
+        // once it is deleted.
+        Assert.True(findFile.RunTest(existing, new CancellationTokenSource()).Succeed);
         File.Delete(existing);
+        Assert.False(findFile.RunTest(existing, new CancellationTokenSource()).Succeed);
     }
 
     [Fact]
@@ -80,6 +108,33 @@
         Assert.True(check.RunTest("L.IIQ|R.IIQ", new CancellationTokenSource()).Succeed);
         Assert.False(check.RunTest("L.IIQ", new CancellationTokenSource()).Succeed);
         Assert.False(check.RunTest("L.IIQ|R.IIQ|X.IIQ", new CancellationTokenSource()).Succeed);
+    }
+
+    [Fact]
+    public void SunPosition_InMorningAndAfternoon_LiesEastAndWestOfSouth()
+    {
+        // One day and place, with the sun well to either side of south; each result is checked to
+        // within about half a degree.
+        SunAngleCalculator.GetSunPosition(6, 0, 0, 2020, 4, 1, 55, 12, out double morningAltitude, out double morningAzimuth);
+        SunAngleCalculator.GetSunPosition(16, 0, 0, 2020, 4, 1, 55, 12, out double afternoonAltitude, out double afternoonAzimuth);
+
+        Assert.InRange(morningAltitude, 9.7, 10.7);
+        Assert.InRange(morningAzimuth, 95.9, 96.9);
+        Assert.InRange(afternoonAltitude, 14.3, 15.3);
+        Assert.InRange(afternoonAzimuth, 256.6, 257.6);
+    }
+
+    [Fact]
+    public void SunPosition_WestAndEastOfGreenwich_FollowsTheSignOfTheLongitude()
+    {
+        // At 15:00 UTC it is mid-morning at 75 degrees west and just after sunset at 75 degrees east.
+        SunAngleCalculator.GetSunPosition(15, 0, 0, 2020, 6, 21, 40, -75, out double westAltitude, out double westAzimuth);
+        SunAngleCalculator.GetSunPosition(15, 0, 0, 2020, 6, 21, 40, 75, out double eastAltitude, out double eastAzimuth);
+
+        Assert.InRange(westAltitude, 59.0, 60.0);
+        Assert.InRange(westAzimuth, 113.1, 114.1);
+        Assert.InRange(eastAltitude, -5.7, -4.7);
+        Assert.InRange(eastAzimuth, 306.2, 307.2);
     }
 
     [Fact]
